The three warning dialogs go on reacting to system preference changes after they have been closed. A closed dialog stays in memory, is still resized, and still runs the theme check, so it can probably use up a theme change that the window now on screen needed. Window_NeedUpdate also keeps writing these events to its log. The sizing and theme code behind this exists three times. We want one shared implementation, and each dialog should stop following preferences once it closes. While open, dialogs must size, re-skin and log exactly as now, and their constructors must not change.

Each of the three dialogs carries its own SizeChange, SystemEvents_UserPreferenceChanged and UpdateThemeAndBroadcastToComponent. The sizing arithmetic is the same everywhere, the theme step is the same everywhere, and the only real difference is that Window_NeedUpdate also logs the category of each preference change and any theme switch. Every constructor calls SizeChange and then adds its own handler to Microsoft.Win32.SystemEvents.UserPreferenceChanged.

That event is static, and nothing in these places takes the handler off again. The comment in the Window_NeedAdmin constructor even says so: the subscription keeps the window reachable, and the window is still referenced after it closes. So this is a known property of the code rather than a surprise, but it has two consequences, and the second is worse than the first.

The first is plain retention. A closed dialog, with its whole element tree and everything it refers to, lives as long as the process does, and it gets its Width and Height assigned on every preference change. For a small dialog that is only waste. I would not rewrite three classes for that alone.

The second concerns the theme. UpdateThemeAndBroadcastToComponent re-applies the skin only when SharedData.API.UpdateThemeAccordingToSystem reports a change. The name and the way it is used suggest that it compares the system theme with a stored one, stores the new one and returns true once. I still have to check that in SharedData, but if it is so, only the first listener to ask gets a true answer. A dialog that appeared before the window that follows it has subscribed earlier, so it is probably asked first even when it is long closed.

Take a concrete case. Window_NeedUpdate has been closed, another window is on screen, and the user switches the system from light to dark. UserPreferenceChanged arrives with the General category. Under the present lines the closed dialog runs SizeChange, logs the category, calls UpdateThemeAccordingToSystem, gets true, applies the dark skin to itself and logs the switch. If the next window asks the same question it probably gets false and stays light. Under the new lines the closed dialog has no handler left, so it asks nothing and logs nothing, and the window on screen is free to get the answer.

The smallest cure would be an unsubscribe in each class. That would mean a fourth method written three times, next to three methods that already exist three times, and whoever adds a further dialog would have to remember all four. The root of the trouble is that following the screen and the theme is one job with a start and an end, and today only the start is written down. I prefer to give that job one owner and let the owner know about the end.

A common base class for the dialogs is the other obvious route. I decide against it because these are partial classes deriving from Window with markup behind them, and a changed base type would have to be matched in that markup as well. A separate internal class, WarningWindowTracker, needs nothing from outside: it takes a Window, and each dialog hands itself over with one call.

The existing methods move into that class almost as they are. SizeChange keeps its formula and now assigns to the tracked window. The screen example in its comment still holds: a screen 3840 pixels wide at 150% scaling reports 2560 units, the ratio is 1.5, and Width becomes DefaultWidth * 2560 / DefaultScreenWidth, before and after. The skin call passes the tracked window where it used to pass this. All three dialogs already pass themselves to that method, so its parameter is probably typed as Window or something more general, and the compiler will confirm it.

Logging is the one point where the dialogs differ, so the tracker takes an optional Action<string>. Window_NeedUpdate passes its Log method and the other two pass nothing. With the null-conditional call, the message, including the GetDescription call on the category, is not even built when there is no log. The order inside the handler stays as Window_NeedUpdate has it: size first, then the category line, then the theme check for the General category. Both message texts remain word for word.

Attach sizes the window, subscribes to UserPreferenceChanged and subscribes to the window's Closed event. It sits exactly where each constructor has its SizeChange call and its subscription today, so the skin is applied before it and SetControlMode runs after it, as now. I want that position kept because SystemEvents uses the context it finds when a handler is added, and the handler touches window properties that belong to the UI thread. The tracker needs no field in the dialog, since the two event subscriptions hold it.

When Closed is raised, the tracker removes its handler from both events. The static event then no longer leads to the tracker or, through it, to the window, so both can be collected once nothing else holds them. Creating a new delegate for the removal is fine, because delegates with the same target and method compare equal.

A few edges deserve a thought. A dialog that is hidden but not yet closed goes on following preferences, which matches what is asked and what happens now. A dialog that is constructed and never closed stays subscribed, as it does today. If a preference change is being delivered at the very moment of closing, one last call may still get through; it would do no more than the present code does every time.

For the rest of the program nothing moves. The application start creates Window_NeedRestart without arguments and Window_NeedUpdate with the admin flag and the package path, and both constructors keep those signatures. The methods that disappear from the dialogs are private. The only differences anyone could notice are those we want: closed dialogs are released, they leave theme changes alone, and Window_NeedUpdate adds no preference lines to the log after it has closed. The summary at the top of the file and the constructor comment about the lingering reference have to be brought into line, since both describe the old lifetime.

A test should pin down the lifetime more than the arithmetic. I would open a dialog, raise a General preference change and check that size and skin follow; then close it, raise another, and check that its Width is not assigned again and that the theme check is not called on its behalf. A weak reference to a closed dialog that can be collected would cover the retention. For Window_NeedUpdate, the test should also check that the category line comes before the theme line while it is open, and that neither appears after closing. Besides that, a manual switch between light and dark after leaving the dialog is worth doing, because it shows whether my reading of UpdateThemeAccordingToSystem is right.

@@ -1,8 +1,9 @@
 /*
  * Three WPF warning dialogs that each show a message with an OK button (two also have an Exit
  * button) and act on the user's choice. Each constructor applies the UI language and the theme
- * skin, sizes the window from the primary screen, and subscribes to system preference changes so
- * that size and skin are refreshed later. Unless the registry value DeviceStatusUserSet is 0, each
+ * skin, sizes the window from the primary screen, and follows system preference changes through
+ * WarningWindowTracker, so that size and skin are refreshed until the dialog closes. Unless the
+ * registry value DeviceStatusUserSet is 0, each
  * constructor also sends a GotoPELRAVELMode control command. The key handlers keep focus on the
  * dialog's buttons: Enter or Space activates the focused button, Tab and the arrow keys switch
  * between OK and Exit, and all other keys are swallowed. Window_NeedAdmin runs a caller-supplied
@@ -37,12 +38,48 @@
 
 namespace NormeLor
 {
-    public partial class Window_NeedAdmin : Window, System.Windows.Markup.IComponentConnector
+    /// <summary>
+    /// Keeps the size and skin of one warning dialog in step with the primary screen and the
+    /// system theme. Tracking starts in the dialog's constructor and ends when the dialog closes,
+    /// so a closed dialog is neither kept alive by SystemEvents nor asks for theme changes that
+    /// are meant for the window that replaced it.
+    /// </summary>
+    internal sealed class WarningWindowTracker
     {
-        /// <summary>
-        /// Callback given to the constructor; the OK click invokes it after this window is hidden.
-        /// </summary>
-        private Action _action = null;
+        private readonly Window _window;
+        /// <summary>
+        /// Receives a line for each preference and theme change; null when the dialog keeps no log.
+        /// </summary>
+        private readonly Action<string> _log;
+
+        private WarningWindowTracker(Window window, Action<string> log)
+        {
+            this._window = window;
+            this._log = log;
+        }
+
+        /// <summary>
+        /// Sizes the dialog once and then follows preference changes until the dialog is closed.
+        /// The event subscriptions hold the tracker, so the caller has nothing to keep or release.
+        /// Call it on the UI thread, because the handlers set properties of the window.
+        /// </summary>
+        public static void Attach(Window window, Action<string> log = null)
+        {
+            WarningWindowTracker tracker = new WarningWindowTracker(window, log);
+            tracker.SizeChange();
+            Microsoft.Win32.SystemEvents.UserPreferenceChanged += new Microsoft.Win32.UserPreferenceChangedEventHandler(tracker.SystemEvents_UserPreferenceChanged);
+            window.Closed += new EventHandler(tracker.Window_Closed);
+        }
+
+        /// <summary>
+        /// UserPreferenceChanged is a static event, so without this removal it would keep the
+        /// closed window referenced and go on calling the handler for it.
+        /// </summary>
+        private void Window_Closed(object sender, EventArgs e)
+        {
+            Microsoft.Win32.SystemEvents.UserPreferenceChanged -= new Microsoft.Win32.UserPreferenceChangedEventHandler(SystemEvents_UserPreferenceChanged);
+            _window.Closed -= new EventHandler(Window_Closed);
+        }
 
         /// <summary>
         /// Sizes the window so it covers the same share of the screen as
@@ -63,8 +100,8 @@
             // reduces to DefaultWidth * PrimaryScreenWidth / DefaultScreenWidth. Example: a
             // 3840-pixel-wide screen at 150% scaling reports 2560, so expectedRatio = 1.5 and
             // Width = DefaultWidth * 2560 / DefaultScreenWidth.
-            this.Width = DataCenter.DefaultWidth * (scWidth_current / DataCenter.DefaultScreenWidth) / expectedRatio;
-            this.Height = DataCenter.DefaultHeight * (scHeight_current / DataCenter.DefaultScreenHeight) / realRatio;
+            _window.Width = DataCenter.DefaultWidth * (scWidth_current / DataCenter.DefaultScreenWidth) / expectedRatio;
+            _window.Height = DataCenter.DefaultHeight * (scHeight_current / DataCenter.DefaultScreenHeight) / realRatio;
         }
 
         /// <summary>
@@ -74,6 +111,7 @@
         private void SystemEvents_UserPreferenceChanged(object sender, Microsoft.Win32.UserPreferenceChangedEventArgs e)
         {
             SizeChange();
+            _log?.Invoke("SystemEvents_UserPreferenceChanged: " + e.Category.GetDescription());
 
             if (e.Category == Microsoft.Win32.UserPreferenceCategory.General)
             {
@@ -90,9 +128,18 @@
             if (SharedData.API.UpdateThemeAccordingToSystem())
             {
                 string skinName = SharedData.API.GetTheme().ToString();
-                SharedData.Localization.ChangeToSelectedLayout("Resx_Skin_Dark", "Resx_Skin_" + skinName, this);
-            }
-        }
+                SharedData.Localization.ChangeToSelectedLayout("Resx_Skin_Dark", "Resx_Skin_" + skinName, _window);
+                _log?.Invoke("Change current theme to " + skinName + " according to the result of ShouldSystemUseDarkMode()");
+            }
+        }
+    }
+
+    public partial class Window_NeedAdmin : Window, System.Windows.Markup.IComponentConnector
+    {
+        /// <summary>
+        /// Callback given to the constructor; the OK click invokes it after this window is hidden.
+        /// </summary>
+        private Action _action = null;
 
         /// <summary>
         /// The order matters: the skin and language are applied after InitializeComponent, because
@@ -109,10 +156,8 @@
             }
             SharedData.Localization.ChangeToCurrentUILanguage(this);
             SharedData.Localization.ChangeToSelectedLayout("Resx_Skin_Dark", "Resx_Skin_" + SharedData.API.GetTheme().ToString(), this);
-            SizeChange();
-            // This static event subscription keeps the window reachable from SystemEvents, so the
-            // window is still referenced after it closes.
-            Microsoft.Win32.SystemEvents.UserPreferenceChanged += new Microsoft.Win32.UserPreferenceChangedEventHandler(SystemEvents_UserPreferenceChanged);
+            // Sizes the window now and follows screen and theme changes until it closes.
+            WarningWindowTracker.Attach(this);
             SetControlMode(gotoPELRAVELMode: true);
             this._action = showMainWindow;
         }
@@ -226,42 +271,6 @@
     public partial class Window_NeedRestart : Window, System.Windows.Markup.IComponentConnector
     {
         /// <summary>
-        /// Same sizing rule as the other dialogs: width and height come out as the default size
-        /// scaled by the screen's WPF size over DataCenter's default screen size.
-        /// </summary>
-        private void SizeChange()
-        {
-            double scWidth_current = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width;
-            double scHeight_current = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height;
-            double PrimaryScreenWidth = SystemParameters.PrimaryScreenWidth;
-            double PrimaryScreenHeight = SystemParameters.PrimaryScreenHeight;
-            double expectedRatio = scWidth_current / PrimaryScreenWidth;
-            double realRatio = scHeight_current / PrimaryScreenHeight;
-
-            this.Width = DataCenter.DefaultWidth * (scWidth_current / DataCenter.DefaultScreenWidth) / expectedRatio;
-            this.Height = DataCenter.DefaultHeight * (scHeight_current / DataCenter.DefaultScreenHeight) / realRatio;
-        }
-
-        private void SystemEvents_UserPreferenceChanged(object sender, Microsoft.Win32.UserPreferenceChangedEventArgs e)
-        {
-            SizeChange();
-
-            if (e.Category == Microsoft.Win32.UserPreferenceCategory.General)
-            {
-                UpdateThemeAndBroadcastToComponent();
-            }
-        }
-
-        private void UpdateThemeAndBroadcastToComponent()
-        {
-            if (SharedData.API.UpdateThemeAccordingToSystem())
-            {
-                string skinName = SharedData.API.GetTheme().ToString();
-                SharedData.Localization.ChangeToSelectedLayout("Resx_Skin_Dark", "Resx_Skin_" + skinName, this);
-            }
-        }
-
-        /// <summary>
         /// The window handle exists only from OnSourceInitialized onward. This is the earliest
         /// point where DWM attributes can be set, and it comes before the first show, so the open
         /// animation is already suppressed.
@@ -299,8 +308,7 @@
             }
             SharedData.Localization.ChangeToCurrentUILanguage(this);
             SharedData.Localization.ChangeToSelectedLayout("Resx_Skin_Dark", "Resx_Skin_" + SharedData.API.GetTheme().ToString(), this);
-            SizeChange();
-            Microsoft.Win32.SystemEvents.UserPreferenceChanged += new Microsoft.Win32.UserPreferenceChangedEventHandler(SystemEvents_UserPreferenceChanged);
+            WarningWindowTracker.Attach(this);
             SetControlMode(gotoPELRAVELMode: true);
         }
 
@@ -495,8 +503,8 @@
             }
             SharedData.Localization.ChangeToCurrentUILanguage(this);
             SharedData.Localization.ChangeToSelectedLayout("Resx_Skin_Dark", "Resx_Skin_" + SharedData.API.GetTheme().ToString(), this);
-            SizeChange();
-            Microsoft.Win32.SystemEvents.UserPreferenceChanged += new Microsoft.Win32.UserPreferenceChangedEventHandler(SystemEvents_UserPreferenceChanged);
+            // This dialog keeps a log, so preference and theme changes are written to it as well.
+            WarningWindowTracker.Attach(this, Log);
             SetControlMode(gotoPELRAVELMode: true);
             this._isAdmin = isAdmin;
             this._fullPath_SdkPackage = fullPath_SdkPackage;
@@ -506,29 +514,7 @@
             LogToFile_0.SetPath(System.IO.Path.Combine(SharedData.Data.Root_Folder_in_PData, "Log", "UI"));
             Log($"Window_NeedUpdate(isAdmin:{isAdmin}, fullPath_SdkPackage:{fullPath_SdkPackage})");
         }
-        private void SizeChange()
-        {
-            double scWidth_current = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width;
-            double scHeight_current = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height;
-            double PrimaryScreenWidth = SystemParameters.PrimaryScreenWidth;
-            double PrimaryScreenHeight = SystemParameters.PrimaryScreenHeight;
-            double expectedRatio = scWidth_current / PrimaryScreenWidth;
-            double realRatio = scHeight_current / PrimaryScreenHeight;
-
-            this.Width = DataCenter.DefaultWidth * (scWidth_current / DataCenter.DefaultScreenWidth) / expectedRatio;
-            this.Height = DataCenter.DefaultHeight * (scHeight_current / DataCenter.DefaultScreenHeight) / realRatio;
-        }
-
-        private void SystemEvents_UserPreferenceChanged(object sender, Microsoft.Win32.UserPreferenceChangedEventArgs e)
-        {
-            SizeChange();
-            Log("SystemEvents_UserPreferenceChanged: " + e.Category.GetDescription());
-
-            if (e.Category == Microsoft.Win32.UserPreferenceCategory.General)
-            {
-                UpdateThemeAndBroadcastToComponent();
-            }
-        }
+
         /// <summary>
         /// Writes one line to a file named per day. When the current file name does not contain
         /// today's yyyy-MM-dd date, the name is switched to ExeFilename_&lt;date&gt;.log before
@@ -556,20 +542,6 @@
             catch (Exception ex)
             {
                 Console.WriteLine($"{ex.Message} ; {ex.HResult} ; {ex.InnerException}");
-            }
-        }
-
-        /// <summary>
-        /// Same theme refresh as the other dialogs, except that a successful change is also logged
-        /// with the new skin name.
-        /// </summary>
-        private void UpdateThemeAndBroadcastToComponent()
-        {
-            if (SharedData.API.UpdateThemeAccordingToSystem())
-            {
-                string skinName = SharedData.API.GetTheme().ToString();
-                SharedData.Localization.ChangeToSelectedLayout("Resx_Skin_Dark", "Resx_Skin_" + skinName, this);
-                Log("Change current theme to " + skinName + " according to the result of ShouldSystemUseDarkMode()");
             }
         }
 
